ApplicationRegistration documents Node as a hexadecimal number from 0x400 to 0x9ff, but the class stores whatever text it is given. A caller who wants to know whether a value fits has to parse the text and repeat the two limits in their own code. Please let callers ask the object itself whether its current Node is a hexadecimal number inside the documented range, written with or without the 0x prefix. Unset or unreadable text should simply count as not fitting. Assigning and reading Node must stay as permissive as today, and the documentation should point to the check.

Node is a plain string property over m_Node. Its getter returns the field and its setter assigns the field, with nothing in between. The comment on the field says so openly: the value is stored without any check and the documented range is not enforced. The range itself exists only as prose in the property's summary, as 0x400 and 0x9ff, so no code can refer to it.

That leaves a gap for anyone filling in a registration. The property is marked as a necessary parameter, and the number matters when add-in contents are displayed on the operation panel. A wrong value passes through this object silently, and any complaint probably comes much later, from the device. A caller who wants to catch it sooner must turn hexadecimal text into a number and copy the limits out of a comment, and each caller may do that slightly differently.

The obvious alternative is to make the setter throw on a bad value. I reject that because the setter takes any string today, and code that assigns an odd value, or null, must keep working. The file also imports System.Xml.Serialization, so objects like this are probably filled by a serializer, and a throwing setter would turn reading a message into a failure. A question the caller may choose to ask adds the knowledge without altering what the object accepts.

I make it a method, IsNodeInRange, rather than another property. The class reads as a data holder whose property mirrors a message field, and a method keeps a derived answer clearly apart from the data. The two limits become private integer constants written in hexadecimal, so they can be compared with the documentation at a glance. They stay private because the answer is what callers need.

Parsing deserves some care. The documentation writes the limits with a 0x prefix, yet the framework's hexadecimal parser does not accept that prefix, so it has to come off first. I accept the value with or without it, in either letter case. I use NumberStyles.AllowHexSpecifier alone rather than HexNumber, because HexNumber also tolerates surrounding white space, and text with a stray blank is not something I want to call good. The invariant culture keeps the result independent of the machine. This needs System.Globalization as a new import.

Some values show the difference. With Node set to "4ab", the present class stores it and offers no verdict; the new method reads 1195, which lies between 1024 and 2559, and returns true. With Node set to "0xA00", the class stores that just as quietly, while the method strips the prefix, reads 2560, finds it one above the upper limit and returns false. In both cases the getter still hands back exactly the text that was assigned.

The edges follow from the same steps. A null Node returns false before any string operation touches it, and an empty string, or a bare "0x" that leaves nothing after the prefix, fails to parse. Eight digits such as "ffffffff" do parse, but into -1 as a signed integer, which falls below the lower limit, so the answer is still false. Longer digit strings that overflow make the parser return false instead of throwing. I treat both limits as inside the range, which is how I read the documented span.

One thing I deliberately leave open is which spelling the device prefers. A true result means the number fits the documented range, not that the prefix is welcome on the other side; that still has to be checked against the device's own documentation. For the same reason the method does not normalise Node or write anything back. The remarks on the class and on the property, and the comment on the field, should say that the setter stays open and where the check is, otherwise readers will miss it or assume the range is now enforced.

A test should pin the boundaries: "3ff" false, "400" true, "9ff" true, "a00" false. It should also cover "0x400" and "0X9FF" as true, and null, an empty string, "0x", " 400" and "xyz" as false without an exception. Finally it should assign an out-of-range value, call the method, and confirm that Node still returns the very same text, since that permissiveness is what existing callers rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.DevReqExtGetScreenNS
@@ -8,13 +9,25 @@
     /// </summary>
     /// <remarks>Application registration information
     /// 
+    /// Any Node text is accepted. IsNodeInRange tells whether it fits the documented range.
     ///</remarks>
     public class ApplicationRegistration
     {
         /// <summary>
-        /// Node is stored without any check. The documented range is not enforced here.
+        /// Node is stored without any check. The documented range is not enforced here,
+        /// it is only reported by IsNodeInRange.
         /// </summary>
         private string m_Node;
+
+        /// <summary>
+        /// Lowest number of the documented Node range
+        /// </summary>
+        private const int LowestNode = 0x400;
+
+        /// <summary>
+        /// Highest number of the documented Node range
+        /// </summary>
+        private const int HighestNode = 0x9ff;
 
         /// <summary>
         /// Method to generate the object
@@ -63,9 +76,39 @@
         }
 
         /// <summary>
+        /// Tells whether Node is a hexadecimal number within the documented range.
+        /// </summary>
+        /// <returns>true from 0x400 to 0x9ff inclusive; false for any other, unreadable or unset Node</returns>
+        public bool IsNodeInRange()
+        {
+            int number;
+            return TryParseNode(m_Node, out number) && number >= LowestNode && number <= HighestNode;
+        }
+
+        /// <summary>
+        /// Reads hexadecimal text, with or without the 0x prefix.
+        /// </summary>
+        private static bool TryParseNode(string node, out int number)
+        {
+            number = 0;
+            if (node == null)
+            {
+                return false;
+            }
+            // The number parser does not accept the prefix, so it is taken off first.
+            if (node.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                node = node.Substring(2);
+            }
+            // Only hexadecimal digits are allowed, white space is refused.
+            return int.TryParse(node, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
         /// Unique number allocation (hexadecimal number 0x400?0x9ff) required when the Add-in contents are displayed on the operation panel of device.
         /// </summary>
-        /// <remarks>Necessary parameter; Setter/getter available.</remarks>
+        /// <remarks>Necessary parameter; Setter/getter available.
+        /// The setter takes any text. Use IsNodeInRange to check the value.</remarks>
         public string Node
         {
             get { return m_Node; }
